When two or more earlier conditional branches jump to the same switch default assignment, the pass skips that switch, so guards such as two checks ahead of one switch keep sharing the assignment. Callers should be able to choose how many such branches are acceptable, and every accepted branch should then get its own copy. Anyone who does not ask for this must get today's result.

Run collects the instructions outside the table that target def in external, then requires external.Length to be exactly 1. With two guards ahead of a switch, both jumping to def, it reports "not-one-external-condition" and leaves the switch alone. Nothing about the second guard makes the split unsafe. The code simply takes external[0] as the only edge, passes that edge to SameRegions, and builds one fallback for it.

I want the limit to be a parameter, maxConditions, with a default of 1. Dropping the limit altogether would be shorter, but each branch costs three more instructions, and the pass would start rewriting bodies that it skips today. The program calls Run(body) with no other argument, so that call still compiles and keeps the limit of one; it has to pass a higher value to benefit. The parameter goes last, after report, so a positional report argument keeps its meaning. The reason string also stays, although it reads a little loosely once the limit is above 1. A limit of 0 skips every switch that gets this far, which is a sensible reading of zero, so I add no validation.

Pointing all the branches at a single shared copy would be smaller, but those branches would then still share an assignment with each other, which only moves the problem. One copy per branch fits what the pass is for. I insert every copy at the same index, right after the br that protects the fall-through. The branches are visited in body order, so a later copy pushes the earlier ones towards old, and the branch nearest the switch gets the copy nearest the switch. That matches how nested guards read.

Take one brtrue to def, where def is ldc.i4.5. Today four instructions go in before old: a br, the constant, the store and a br. The new loop runs once and gives the same four in the same order. Now take two brtrue instructions, A and then B, both targeting def. Today that switch is skipped, and it still is by default. With maxConditions at 2, seven instructions go in: the br, B's three, then A's three. Both operands change, while the switch table still targets def. The split count rises by one, because it counts switches and not branches.

The safety conditions have to hold for every branch, not just the first. One unconditional branch to def, or one that sits after the switch, must still reject the whole switch, so the check becomes an Any over external. SameRegions likewise has to receive all the branches, because a guard outside a try block that holds the switch must block the split. Tests should pin the unchanged single-branch layout, two branches under limits 1 and 2, the order of the copies, a mix of one conditional and one unconditional branch, and two guards on different sides of a try boundary.

@@ -4,8 +4,8 @@
  * use short branches. It then matches each switch against a fixed shape: the switch, a constant
  * stored to an Int32 local, then a join instruction that every other case arm reaches after
  * storing a constant to the same local. If the shape holds and exception regions keep all the
- * sites together, the assignment is cloned before the join and one earlier conditional branch is
- * redirected to the clone.
+ * sites together, each earlier conditional branch that shares the assignment is redirected to its
+ * own clone, placed before the join.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// Returns the number of switches split, or 0 if the whole body is rejected; report gets one
-    /// reason string for each switch that is split or skipped.
+    /// reason string for each switch that is split or skipped. A switch is skipped when more than
+    /// maxConditions earlier conditional branches share its default assignment; each redirected
+    /// branch adds its own copy to the body.
     /// </summary>
-    public static int Run(CilMethodBody body, Action<string>? report = null)
+    public static int Run(CilMethodBody body, Action<string>? report = null, int maxConditions = 1)
     {
         CilInstructionCollection il = body.Instructions;
         foreach (CilInstruction instruction in il)
@@ -98,15 +100,15 @@
                 report?.Invoke("arm-not-common-assignment");
                 continue;
             }
-            // Exactly one branch outside the table may target def; it must be conditional and come
-            // before the switch.
+            // Between one and maxConditions branches outside the table may target def; all of them
+            // must be conditional and come before the switch.
             CilInstruction[] external = il.Where(i => i.Operand is CilInstructionLabel local && local.Instruction == def).ToArray();
-            if (external.Length != 1 || external[0].OpCode.FlowControl != CilFlowControl.ConditionalBranch || il.IndexOf(external[0]) >= swIndex)
+            if (external.Length == 0 || external.Length > maxConditions
+                || external.Any(i => i.OpCode.FlowControl != CilFlowControl.ConditionalBranch || il.IndexOf(i) >= swIndex))
             {
                 report?.Invoke("not-one-external-condition");
                 continue;
             }
-            CilInstruction edge = external[0];
             // Other entries into the store, or other switch tables pointing at def or store, block
             // the split.
             if (il.Any(i => (i.Operand is CilInstructionLabel local && local.Instruction == store)
@@ -116,22 +118,27 @@
                 report?.Invoke("assignment-interior-entry");
                 continue;
             }
-            if (!SameRegions(body, edge, sw, def, store, old))
+            if (!SameRegions(body, external.Concat(new[] { sw, def, store, old }).ToArray()))
             {
                 report?.Invoke("exception-region-boundary");
                 continue;
             }
 
-            CilInstruction fallback = new(def.OpCode, def.Operand);
             int insert = il.IndexOf(old);
-            // The layout becomes def; store; br old; copy; store copy; br old; old, and the first
-            // br keeps the switch's fall-through from running the copy.
+            // The layout becomes def; store; br old; then copy; store copy; br old for each edge;
+            // then old. The first br keeps the switch's fall-through from running a copy.
             il.Insert(insert++, new CilInstruction(CilOpCodes.Br, new CilInstructionLabel(old)));
-            il.Insert(insert++, fallback);
-            il.Insert(insert++, new CilInstruction(store.OpCode, store.Operand));
-            il.Insert(insert, new CilInstruction(CilOpCodes.Br, new CilInstructionLabel(old)));
-            // Only this edge moves to the copy; the switch table still targets def.
-            edge.Operand = new CilInstructionLabel(fallback);
+            foreach (CilInstruction edge in external)
+            {
+                // Every copy goes in at the same index, so the edge nearest the switch ends up with
+                // the copy nearest the switch.
+                CilInstruction fallback = new(def.OpCode, def.Operand);
+                il.Insert(insert, fallback);
+                il.Insert(insert + 1, new CilInstruction(store.OpCode, store.Operand));
+                il.Insert(insert + 2, new CilInstruction(CilOpCodes.Br, new CilInstructionLabel(old)));
+                // Only the edges move to copies; the switch table still targets def.
+                edge.Operand = new CilInstructionLabel(fallback);
+            }
             il.CalculateOffsets();
             split++;
             report?.Invoke("split");
